When the chart reloads while the points window is in use, the window jumps back to the cluster's first point, whichever one was being edited. Keep the same point selected after a reload, so the user can carry on without finding it again in the list.

Reload waits for the chart data to be rebuilt, shows the remembered content again and calls SetCluster(true). When validation passes and the cluster is of type InfoStand, SetCluster finishes with InitPointList(0), so the selection lands on the first point. Reload remembers the content label across the rebuild but not the point. With points A, B and C and C selected, a reload leaves A selected, and OriginalPoint is then copied from A. This probably hurts most after adding a point or changing a subtype, since the user is still working on that point.

I want SetCluster to accept an optional title and choose the starting index from it. The alternative is for Reload to call InitPointList a second time after SetCluster, but that would select the first point, then the right one, and Reload would also have to check the return value before touching EditedCluster, which SetCluster sets to null at its start. Passing the title in keeps a single selection. The parameter defaults to null, so a call such as SetCluster(true) still compiles and still starts at the first point.

I match by title and not by index, because the list is rebuilt and an old position could belong to another point. I read the title after the wait on Init, not at the top of the coroutine: if the selection changes during the rebuild, the latest choice should win. EditedPoint can be null, so the read is null-conditional.

For A, B, C with C selected, FindIndex gives 2 and C stays selected. For a title that no longer exists, or for null, it gives -1, and Math.Max turns that into 0, which is today's result. An empty cluster also still passes 0. A test should pin down the kept selection, the fallback to the first point for a missing title, and a selection changed while the reload is waiting.

@@ -197,9 +197,10 @@
     
     /// <summary>
     /// Re-enables the component and clears EditedCluster first, so FixedUpdate skips while no valid
-    /// cluster is set.
-    /// </summary>
-    public int SetCluster(bool showMessage) {
+    /// cluster is set. The point titled selectedTitle is selected at the end; without a title, or
+    /// when no point has it, the first point is selected.
+    /// </summary>
+    public int SetCluster(bool showMessage, string selectedTitle = null) {
         enabled = true;
         EditedCluster = null;
         (bool result, ChartData chartData) = ValidateCluster(showMessage);
@@ -227,7 +228,9 @@
         // Index 0 is the "-----" entry, which means no subtype.
         controller.ClusterDrop.index = controller.SubTypesDrop.index = 0;
         
-        InitPointList(0);
+        // FindIndex gives -1 when the title is missing, which falls back to the first point.
+        int selected = EditedCluster.Point.FindIndex(x => x.Title == selectedTitle);
+        InitPointList(Math.Max(selected, 0));
 
         return 1;
     }
@@ -526,7 +529,10 @@
         string content = chartData.CurrentContent.Label;
         yield return StartCoroutine(IVE_MainChart.ChartDataManager.Init());
         IVE_MainChart.ChartDataManager.FadeObjectsImmediate(content);
-        SetCluster(true);
+        // The title is read only now, so a point selected while Init was running is the one kept.
+        // The list is rebuilt, so the point is found again by title and not by index.
+        string selectedTitle = EditedPoint?.Title;
+        SetCluster(true, selectedTitle);
         OriginalPoint.CopyFrom(EditedPoint);
         reloading = false;
     }
